The print dialog for the BKI price-conversion protocol always prints every entry it is given. Someone who needs only a few entries on paper has to print the whole protocol and sort out pages afterwards. Let the user choose, from the dialog's right-click menu or with F8, which entries go into the next print. Everything stays selected by default, an empty selection cannot be confirmed, and the window title shows when only a part is chosen. The choice lasts as long as the dialog is open and must not count as a changed print setting.

The form receives a `SortedDictionary<string, LtUrCalcDataCollection>`, stores it in `_ltUrDisplayData`, and `PrintProtocol` hands that same object to `ReportHandlerExtend.PrintBkiPreisumrechnungProtokoll`. Nothing between the constructor and that call lets the user influence which entries are in it. The dialog is therefore all or nothing as far as content goes, even though the data already arrives split into keyed entries.

Both places that open this form pass a dictionary and the `DpBkiPreisumrechnung` object from the configuration. Neither narrows the data in that call, and the same need exists whichever way the user gets here. Solving it inside the form serves both without touching the constructor signature, so I leave the three parameters exactly as they are.

The natural unit of choice is the dictionary key. It is unique, it is a string, and it already defines the order. I assume the keys are probably identifiers the user recognises from the protocol; that still has to be checked against real data, because a bare key is all the list shows. I don't want to rely on the text form of `LtUrCalcDataCollection`, about which I know nothing certain.

I store what is left out, not what is chosen. An empty `_excludedKeys` then means "print everything", which is today's behaviour and needs no initialisation from the dictionary. It also makes the default path trivial: `GetPrintData` returns `_ltUrDisplayData` itself when nothing is excluded, so the report call gets the identical object it gets now. Only a real restriction builds a second dictionary.

That second dictionary has to keep the order. `SortedDictionary` can be built with any comparer, so I pass `_ltUrDisplayData.Comparer` on instead of falling back to the default one. Take three entries "010", "020" and "030" and a user who only wants the first and the last. Today the report call receives all three and there is no way to change that. With "020" unticked, it receives "010" and "030", in that order, with the same collection objects as values. With nothing unticked it still receives all three.

The selection could instead live in the print parameters next to the other options. I decide against that. `IsDirty` compares `_dpOrg` with `_dp`, so anything stored there would make a one-off choice look like a changed setting, and it would end up in the configuration, where keys from one protocol probably mean nothing for the next. A plain field on the form keeps the choice tied to this data and this window, and the constructor starts each new form with everything selected.

Threading needs some care. `PrintProtocol` runs inside `Task.Run` and currently reads `_ltUrDisplayData` from the worker thread. That is harmless while the field never changes, but `_excludedKeys` is changed from the UI, and the window stays usable during a print. If the worker evaluated the set, the user could open the selection and alter it while it is being enumerated against. So I call `GetPrintData` in `buttonOK_Click` before the progress window opens and pass the result as an argument. A later change then affects only the next print. The comment in `PrintProtocol`, which says it reads only fields, has to say this as well.

For the user interface I add a context menu to the form in code, with one item and F8 as its shortcut. A button or a docked panel would have to fit among controls that are laid out elsewhere, and pushing one in at runtime risks covering something. A context menu takes no space. Controls that bring their own menu, such as text boxes, keep it, which is why the key matters as a second way in. I choose a function key and not a Ctrl combination because text editors tend to claim those for formatting. Whether the base form already sets a context menu of its own has to be checked, since this assignment would replace it.

The menu is created after `InitializeComponent` and is not part of any component container, so I dispose it together with the form through the `Disposed` event.

The selection window itself is a small modal form with a `CheckedListBox`, two buttons to tick all or none, and buttons to apply or cancel. Ticking none is useful as a first step when only two entries out of many are wanted. Applying an empty selection is not, because it would ask for a protocol without content, so the apply button is disabled as long as nothing is ticked. `ItemCheck` fires before the state changes, so the handler takes the current number of ticked items and adds or subtracts the one that is about to change. With one item ticked and that item being unticked, this gives 1 - 1 = 0 and the button goes grey. Reading `CheckedItems.Count` alone would still say 1 and leave it enabled.

Two boundary cases concern the data. With a single entry there is nothing to choose, so the menu item is enabled only for more than one. One of the calling places passes its dictionary with a null-forgiving operator, so a missing one is at least conceivable. Today the constructor merely stores the reference, and it should not start to throw, hence the null-conditional access to `Count`. In that case the item is disabled, the set stays empty, and `GetPrintData` passes the reference on as it does now.

A restriction that is easy to forget is dangerous, because the user may take a partial protocol for a complete one. The title therefore carries the count: with the three entries above and one left out, the suffix reads "(2 von 3 Einträgen)". I remember the plain title when a selection is first confirmed and always build from it, so suffixes do not pile up, and choosing everything again restores the plain text. The printed report itself probably does not say that it is an extract; changing that belongs to the report code, not to this dialog.

Cancelling the selection window must leave the previous choice alone. That follows from reading the ticks only after the dialog returns OK: `_excludedKeys` is cleared and refilled at that point and nowhere else. Reopening the window shows the current state, because each item is added with its tick derived from the set.

A test should pin down that, with no exclusions, the report call receives the same dictionary instance that the constructor was given, and that with one key excluded it receives the remaining ones in unchanged order under the same comparer. It should also cover that confirming a selection leaves `IsDirty` false, that cancelling keeps the earlier choice, that the last tick cannot be removed and applied, and that a selection made during a running print does not reach that print.

@@ -3,7 +3,8 @@
  * previews it. The form edits `_dp` while `_dpOrg` holds the last committed state, and `IsDirty`
  * compares the two. Loading fills the controls from `_dp`. OK and closing both read the controls
  * back through `SaveForm` first. OK then validates, commits to `Dc.Config`, builds the report on a
- * worker thread and opens the preview.
+ * worker thread and opens the preview. The context menu of the form lets the user leave entries out
+ * of the print; that choice belongs to the open form and is not one of the print settings.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -41,6 +42,15 @@
     private LengthyOperation _lengthyOp;
 
     private readonly SortedDictionary<string, LtUrCalcDataCollection> _ltUrDisplayData;
+    /// <summary>
+    /// Keys of `_ltUrDisplayData` that the user left out of the print; empty means that everything
+    /// is printed. Not part of `_dp`, so it never makes the form dirty.
+    /// </summary>
+    private readonly HashSet<string> _excludedKeys = new();
+    /// <summary>
+    /// Window title without the selection suffix; null until a selection is first confirmed.
+    /// </summary>
+    private string _plainTitle;
 
     public FormBkiPreisumrechnungPrint(DataControl dc, SortedDictionary<string, LtUrCalcDataCollection> ltUrDisplayData, DruckParamsBkiPreisumrechnung dp) : base(dc, "6191", false)
     {
@@ -48,20 +58,137 @@
         _dp = new(dp);
         _ltUrDisplayData = ltUrDisplayData;
         InitializeComponent();
+        InitializeSelectionMenu();
     }
 
     private bool IsDirty => !_dpOrg.IsEqual(_dp);
 
-    private void PrintProtocol(AvaError ae)
-    {
-        // Runs inside `Task.Run`, so it reads only fields; the result stays in `_report` for the
-        // preview.
-        _report = ReportHandlerExtend.PrintBkiPreisumrechnungProtokoll(Dc, _ltUrDisplayData, ae);
+    private void PrintProtocol(SortedDictionary<string, LtUrCalcDataCollection> printData, AvaError ae)
+    {
+        // Runs inside `Task.Run`, so it touches no controls and gets the selected entries passed in,
+        // because the user can change the selection meanwhile; the result stays in `_report` for
+        // the preview.
+        _report = ReportHandlerExtend.PrintBkiPreisumrechnungProtokoll(Dc, printData, ae);
     }
 
     private void FormPrintErrorProtocol_Load(object sender, EventArgs e)
     {
         SetForm();
+    }
+
+    private void InitializeSelectionMenu()
+    {
+        var item = new ToolStripMenuItem("Einträge für den Druck auswählen...", null, SelectEntries_Click)
+        {
+            ShortcutKeys = Keys.F8,
+            // With a single entry there is nothing to choose from.
+            Enabled = _ltUrDisplayData?.Count > 1
+        };
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(item);
+        ContextMenuStrip = menu;
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    private void SelectEntries_Click(object sender, EventArgs e)
+    {
+        using var form = new Form
+        {
+            Text = "Einträge für den Druck auswählen",
+            Width = 480,
+            Height = 520,
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            MaximizeBox = false,
+            ShowInTaskbar = false
+        };
+
+        var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        foreach (var key in _ltUrDisplayData.Keys)
+        {
+            list.Items.Add(key, !_excludedKeys.Contains(key));
+        }
+
+        var buttonCancel = new Button { Text = "Abbrechen", AutoSize = true, DialogResult = DialogResult.Cancel };
+        var buttonApply = new Button { Text = "Übernehmen", AutoSize = true, DialogResult = DialogResult.OK };
+        var buttonNone = new Button { Text = "Keine", AutoSize = true };
+        var buttonAll = new Button { Text = "Alle", AutoSize = true };
+        buttonNone.Click += (_, _) => SetAllChecked(list, false);
+        buttonAll.Click += (_, _) => SetAllChecked(list, true);
+        list.ItemCheck += (_, args) =>
+        {
+            // Raised before the state changes, so the pending change is added to the current count.
+            int checkedCount = list.CheckedItems.Count + (args.NewValue == CheckState.Checked ? 1 : -1);
+            buttonApply.Enabled = checkedCount > 0;
+        };
+
+        var panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft
+        };
+        panel.Controls.AddRange(new Control[] { buttonCancel, buttonApply, buttonNone, buttonAll });
+
+        // The list is added first so that it fills only the space the button row leaves.
+        form.Controls.Add(list);
+        form.Controls.Add(panel);
+        form.AcceptButton = buttonApply;
+        form.CancelButton = buttonCancel;
+
+        if (form.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        _excludedKeys.Clear();
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (!list.GetItemChecked(i))
+            {
+                _excludedKeys.Add((string)list.Items[i]);
+            }
+        }
+        ShowSelectionInTitle();
+    }
+
+    private static void SetAllChecked(CheckedListBox list, bool isChecked)
+    {
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            list.SetItemChecked(i, isChecked);
+        }
+    }
+
+    private void ShowSelectionInTitle()
+    {
+        _plainTitle ??= Text;
+        int total = _ltUrDisplayData.Count;
+        Text = _excludedKeys.Count == 0
+            ? _plainTitle
+            : $"{_plainTitle} ({total - _excludedKeys.Count} von {total} Einträgen)";
+    }
+
+    /// <summary>
+    /// Returns the entries to print: the full data when nothing is left out, otherwise a new
+    /// dictionary in the same order without the excluded keys.
+    /// </summary>
+    private SortedDictionary<string, LtUrCalcDataCollection> GetPrintData()
+    {
+        if (_excludedKeys.Count == 0)
+        {
+            return _ltUrDisplayData;
+        }
+
+        var printData = new SortedDictionary<string, LtUrCalcDataCollection>(_ltUrDisplayData.Comparer);
+        foreach (var entry in _ltUrDisplayData)
+        {
+            if (!_excludedKeys.Contains(entry.Key))
+            {
+                printData.Add(entry.Key, entry.Value);
+            }
+        }
+        return printData;
     }
 
     private void SetForm()
@@ -102,13 +229,16 @@
             return;
         }
 
+        // Taken here on the UI thread; a later change of the selection affects only the next print.
+        var printData = GetPrintData();
+
         _lengthyOp = new LengthyOperation(Dc, ae, "");
         _lengthyOp.Show();
         try
         {
             // An exception thrown here is recorded in `ae` instead of escaping the async void
             // handler.
-            await Task.Run(() => PrintProtocol(ae));
+            await Task.Run(() => PrintProtocol(printData, ae));
         }
         catch (Exception ex)
         {
